A procedural connector accepts two world-space ends through SetEndPoints, then forgets them. PositionA and PositionB stay at zero, AreControlPointsAtSamePosition2D always answers false, and UpdateBounds does nothing. Code holding a connector therefore cannot ask where it runs or spot one that collapses to a single spot on the floor plan.

Make the connector keep the ends it is given and report them. The 2D check should ignore height and tolerate rounding error. Callers should also be able to read the box enclosing both ends and tell whether ends have been supplied. A connector without ends must keep answering as it does today.

The starting point is SetEndPoints. It takes two world-space vectors and has an empty body, and its own comment explains why: PositionA and PositionB are get-only, so there is nowhere to put the values. Both properties therefore hold the default Vector3 for the whole life of the object. The method's name promises something that the class cannot deliver, and a caller gets no sign that its arguments were dropped.

The same gap shows in the neighbouring members. AreControlPointsAtSamePosition2D returns false unconditionally, so a connector whose two ends sit on the same spot of the floor plan looks exactly like one that spans a room. UpdateBounds is public and empty, so calling it yields nothing to read. All three share one cause, which is that the ends are never stored. Once they are, the other two answers follow from a few lines of arithmetic, so I treat this as one feature.

For storage, the smallest step is to give PositionA and PositionB private setters. Code that reads them keeps compiling, an interface asking only for a getter is still satisfied, and SetEndPoints remains the only public way to write them. Public setters would let somebody move one end and leave the derived box stale. Separate backing fields would work too, but would only repeat what the auto-properties already do.

I considered deriving the ends from WaypointPositionA and WaypointPositionB instead, because GameItemInstance already assigns its worldPositionA and worldPositionB to those after constructing the builder. I decide against it. Waypoints are a separate pair of publicly settable properties, and tying the two together would make PositionA change for a caller that only ever touches waypoints. SetEndPoints leaves the waypoints alone, and setting a waypoint does not count as supplying ends. That construction sequence therefore compiles and behaves as it does now.

The awkward case is the connector that has not been given any ends. Both positions are then (0, 0, 0), and a plain comparison would call them coincident, turning today's false into true for every fresh builder. That would be a regression, and a misleading one, since nothing has been placed yet. So I record whether ends have been supplied in HasEndPoints, and the 2D check returns false while that is false. I make the property public because a reader of PositionA otherwise cannot tell an unset connector from one that really starts at the world origin.

For the 2D check I compare x and z and ignore y. Unity is y-up, and this class deals with floor areas, so the ground plane is almost certainly what the 2D in the name means. It is still an inference, and callers of the check should be reviewed with that in mind. A vertical run, such as a riser between two heights, is then reported as being at the same 2D position, which is the situation such a query exists to find.

Exact float equality would be too brittle here, because positions that come out of snapping or transform arithmetic often differ in the last digits. I compare the squared ground-plane distance with a squared tolerance of 0.001 world units, which is a millimetre if one unit is a metre. Squaring avoids a square root and gives a round tolerance instead of a per-axis one. Unity's own Vector3 equality operator is approximate as well, but it takes height into account and hides its threshold, so I prefer a named constant.

Two examples make the difference concrete. With SetEndPoints given (2, 0, 3) and (2, 2.5, 3), the present code leaves both positions at zero and the 2D check says false. Under the new code the positions read back as passed, both horizontal deltas are 0, and the check says true. With (0, 0, 0) and (4, 0, 3) the squared distance is 25, far above the tolerance, so the answer stays false, while PositionB now reads (4, 0, 3) where it reads zero today.

The box belongs in UpdateBounds, since that is the method named for it. It starts as a zero-size Bounds at PositionA and encapsulates PositionB, so the order of the ends does not matter. For the second example it has centre (2, 0, 1.5) and size (4, 0, 3). SetEndPoints calls it last, so the box is never out of step with the positions. Calling it before any ends exist returns early and leaves the default empty box. I name the result EndPointBounds because it covers the two points only: it includes neither mesh thickness nor waypoints, and a plainer name would invite somebody to use it for culling.

Repeated calls need no special handling. Each one overwrites both ends and rebuilds the box from scratch, so it can shrink as well as grow. If an x or z coordinate is NaN, the tolerance comparison evaluates to false, which is a sensible answer for a position that means nothing. I do not reject such input, since SetEndPoints accepts anything today and throwing would be a new behaviour that nobody needs.

Several comments become untrue and have to move with the code. The description at the top says that the boolean queries return false and that calling the update methods changes no state. The comments on the 2D check and on SetEndPoints also describe the old behaviour. Each should say what now happens, including that UpdateBounds is the exception among the update methods.

Tests should pin down the fresh builder first: HasEndPoints false, the 2D check false, and UpdateBounds leaving the box at its default. Next come the two examples above, with positions, check and box all asserted. A pair 0.0005 apart in x should count as the same position and a pair 0.01 apart should not. A second SetEndPoints call with a shorter span should shrink the box, and waypoints assigned beforehand should keep their values throughout. Finally, I would look for callers of the 2D check that have never seen it return true, since they will probably now take a branch that has been idle.

@@ -4,8 +4,10 @@
  * definition, visual, instance, procedural GameObject and stretchable mesh filter and renderer,
  * and mutable fields hold a network, line, visualisation state and connection and intersection
  * point lists. Network, Line, GetTransform, GetConnectionVisualPrefab and SpawnConnectionPoint
- * return null, and the boolean queries return false. The update, rebuild and split methods have
- * empty bodies, so calling them in any order changes no state.
+ * return null. SetEndPoints stores the two world-space ends, which PositionA, PositionB,
+ * HasEndPoints and EndPointBounds report and AreControlPointsAtSamePosition2D compares on the
+ * ground plane. CanSplitAtPoint and TryGetCustomizationGameObjectReference return false. Apart
+ * from UpdateBounds, the update, rebuild and split methods have empty bodies and change no state.
  */
 using System.Collections.Generic;
 using JALTETOR.Procedural;
@@ -18,9 +20,27 @@
 {
     public class GameItemProceduralBuilder : MustCallDestroy, IProceduralConnector
     {
-        public Vector3 PositionA { get; }
-
-        public Vector3 PositionB { get; }
+        /// <summary>
+        /// World-space position of the first end, as last passed to SetEndPoints; zero until then.
+        /// </summary>
+        public Vector3 PositionA { get; private set; }
+
+        /// <summary>
+        /// World-space position of the second end, as last passed to SetEndPoints; zero until then.
+        /// </summary>
+        public Vector3 PositionB { get; private set; }
+
+        /// <summary>
+        /// True once SetEndPoints has been called, which tells an unset connector apart from one
+        /// that really has an end at the world origin.
+        /// </summary>
+        public bool HasEndPoints { get; private set; }
+
+        /// <summary>
+        /// Smallest axis-aligned world-space box around PositionA and PositionB. It covers the two
+        /// points only, not the waypoints or the thickness of any mesh.
+        /// </summary>
+        public Bounds EndPointBounds { get; private set; }
 
         public GameItemVisual Visual { get; set; }
 
@@ -83,11 +103,21 @@
         }
 
         /// <summary>
-        /// Returns false in every case, so control points are never reported as overlapping in 2D.
+        /// Returns true when both ends share a position on the ground plane (x and z), within
+        /// SamePositionTolerance. Height is ignored, so a vertical connector counts as overlapping.
+        /// Returns false while no end points have been set.
         /// </summary>
         public bool AreControlPointsAtSamePosition2D()
         {
-            return false;
+            if (!HasEndPoints)
+            {
+                return false;
+            }
+
+            float deltaX = PositionA.x - PositionB.x;
+            float deltaZ = PositionA.z - PositionB.z;
+            float sqrDistance = deltaX * deltaX + deltaZ * deltaZ;
+            return sqrDistance <= SamePositionTolerance * SamePositionTolerance;
         }
 
         private void UpdateNetworkLine()
@@ -102,8 +132,20 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds EndPointBounds from the current ends. Does nothing while no end points have
+        /// been set.
+        /// </summary>
         public void UpdateBounds()
         {
+            if (!HasEndPoints)
+            {
+                return;
+            }
+
+            Bounds bounds = new Bounds(PositionA, Vector3.zero);
+            bounds.Encapsulate(PositionB);
+            EndPointBounds = bounds;
         }
 
         private ProceduralConnectionPoint SpawnConnectionPoint()
@@ -119,11 +161,16 @@
         }
 
         /// <summary>
-        /// Takes world-space positions, but PositionA and PositionB are get-only, so nothing
-        /// changes here.
+        /// Stores both world-space ends and refreshes EndPointBounds to match. The waypoint
+        /// positions are left as they are.
         /// </summary>
         public void SetEndPoints(Vector3 worldPositionA, Vector3 worldPositionB)
         {
+            PositionA = worldPositionA;
+            PositionB = worldPositionB;
+            HasEndPoints = true;
+
+            UpdateBounds();
         }
 
         public AssetReferenceT<GameObject> GetConnectionVisualPrefab()
@@ -163,6 +210,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Largest ground-plane distance, in world units, at which two ends still count as being
+        /// at the same 2D position. Absorbs floating-point error in computed positions.
+        /// </summary>
+        private const float SamePositionTolerance = 0.001f;
+
         private readonly GameItemDefinition _definition;
 
         private readonly GameItemVisual _gameItemVisual;
